The loading text's handling of UI camera post-processing doesn't match what it promises. When the text hides, post-processing is forced on even if the camera never had it enabled. The restore step is skipped whenever the text object is inactive only because of its parent. If the component is disabled while the text is showing, post-processing stays off for good.

Hiding the text, or disabling the component, should put the camera back exactly as it was before the text appeared. The show/hide logic, now copied in three places, should behave the same on every path.

The component waits until the fade image's alpha is at least 0.9, then shows a "Loading" label with cycling dots. When the label appears it sets `renderPostProcessing` to false on `UICamera`. When the label hides it sets it to true, but only if `Text.gameObject.activeInHierarchy` is true and a camera is assigned. This hide sequence (restore post-processing, `SetActive(false)`, reset `_timeSinceFade`) is written out twice: once in the dialog/cutscene suppression branch and once in the branch where the fade drops below 0.9.

The first problem is that "restore" really means "force on". The code never records the camera's value before it turns post-processing off. Suppose `UICamera` starts with `renderPostProcessing` false because nothing in the UI needs it. Showing the label writes false, which changes nothing. Hiding it then writes true, and the camera now runs post-processing it never had. If the camera started at true, the result is correct, but only by luck.

The second problem is that the restore decision depends on `activeInHierarchy`, which is a poor way to ask whether this component switched post-processing off. Suppose the label's parent is inactive when the fade completes and the delay passes. The label becomes active in itself but not in the hierarchy. The show branch sets post-processing to false, and because the label still isn't active in the hierarchy, it repeats that every frame. Later the fade clears, the else branch checks `activeInHierarchy`, gets false, and skips the restore. Post-processing stays off. The component should track its own change directly instead of inferring it from the label's visibility.

The third problem is teardown. Nothing handles the component being disabled or its object being deactivated while the label is up. `Update` stops running, so neither hide path runs, and the camera keeps post-processing off after the loading state has ended.

My fix is to make the component own its change. When the label is shown, it records which camera it changed and what value that camera had, but only if it isn't already holding a recorded change. A repeated show therefore can't overwrite the saved value with false. Restoring writes the saved value back to that same camera and clears the record. Because the record holds the camera itself, reassigning `UICamera` while the label is visible still restores the camera that was actually changed. If that camera has been destroyed, the Unity null check fails, nothing is written, and the record is cleared.

With ownership tracked this way, the two hide sequences are the same operation, so I'm folding them into one `Hide` method and the show sequence into one `Show` method. The long suppression condition moves into its own method too. It splits into the dialog checks and the cutscene-scene check, and the three scene names go into a static array. Matching still uses `CurrentScene.Equals(name)` for each entry, so the comparison is identical to today's. The null checks on `_atlas` and `CurrentScene` keep their order, and the dialog checks are evaluated only when `GameData.Instance` is truthy, as now. The suppression path still returns early after hiding and resetting the timer, so the full `ShowWhenFaded` delay restarts once a dialog closes, as the existing comment says.

I considered keeping the `activeInHierarchy` check and just saving the previous value alongside it. That still fails in the parent-inactive case, because the restore would remain gated on visibility. I also considered storing the value once in `Start`. That would miss any changes other code makes to the camera between loads. Capturing the value at the moment of turning post-processing off is the only point where the saved value is guaranteed to be current.

For disabling, I'm adding `OnDisable`, which restores post-processing, hides the label and resets the timer. That matches what happens when the fade clears. When the component is re-enabled, the label comes back only after the normal delay, or immediately under `MainFade` or sleep, exactly as on a fresh fade. `Text` is checked before use there, since during scene teardown the label may already be gone. The header comment has to change as well, to say the camera goes back to its earlier setting and that disabling also restores it.

Two examples. A camera starting with post-processing false: today, after one full fade-in and fade-out, it ends true. With the new code it ends false. A camera starting true: today and after the change, it goes false while the label shows and true afterwards. A test should cover both starting values. It should also cover the parent-inactive case, checking that post-processing comes back when the fade clears. It should check that disabling the component mid-load restores the camera, and that a dialog opening while the label is visible restores the camera and resets the delay. The dot cycling branch is untouched and needs no new cases.

@@ -2,7 +2,8 @@
  * Shows "Loading" with animated dots while the fade image is at least 0.9 opaque. The text waits
  * ShowWhenFaded seconds unless MainFade is set or the player is sleeping. It stays hidden while
  * any listed dialog is open or a cutscene plays in one of three named scenes. UICamera
- * post-processing is turned off while the text is visible and restored when it hides.
+ * post-processing is turned off while the text is visible and put back to the value it had
+ * before when the text hides or this component is disabled.
  */
 using UnityEngine;
 using TMPro;
@@ -23,28 +24,37 @@
   private int _currentDots;
   private float _timeSinceFade;
 
+  // The camera whose post-processing was switched off when the text appeared, and the value it
+  // had before, so hiding puts back exactly that value on that camera.
+  private Camera _postProcessingCamera;
+  private bool _previousPostProcessing;
+
+  private static readonly string[] CutsceneScenes = { "Intro_Storm", "Section_07_Lighthouse_Bedroom", "Section_08_Limbo" };
+
   private void Start()
   {
   }
 
+  private void OnDisable()
+  {
+    // Update stops running while disabled, so the camera would otherwise keep post-processing
+    // off after the loading state is gone.
+    RestorePostProcessing();
+    if (Text)
+    {
+      Text.gameObject.SetActive(false);
+    }
+    _timeSinceFade = 0;
+  }
+
   private void Update()
   {
-    if (GameData.Instance)
+    // These dialogs and cutscenes hide the text and reset the fade timer, so the full delay
+    // starts over once they close.
+    if (IsSuppressed())
     {
-      // These dialogs and cutscenes hide the text and reset the fade timer, so the full delay
-      // starts over once they close.
-      if (GameData.Instance.SkillUpDialog.gameObject.activeInHierarchy || GameData.Instance.SkillUpDialog.MightReload || GameData.Instance.BabyDialog.gameObject.activeInHierarchy || GameData.Instance.BirthDialog.gameObject.activeInHierarchy || GameData.Instance.DeathDialog.gameObject.activeInHierarchy || GameData.Instance.WeddingDressOverlay.gameObject.activeInHierarchy || GameData.Instance.MoveInDialog.gameObject.activeInHierarchy || (GameData.Instance.CutsceneMode != CutsceneMode.NONE && GameData.Instance._atlas != null && GameData.Instance._atlas.CurrentScene != null && (GameData.Instance._atlas.CurrentScene.Equals("Intro_Storm") || GameData.Instance._atlas.CurrentScene.Equals("Section_07_Lighthouse_Bedroom") || GameData.Instance._atlas.CurrentScene.Equals("Section_08_Limbo"))))
-      {
-        // Post-processing is restored only if the text was visible, matching the point where it
-        // was turned off.
-        if (Text.gameObject.activeInHierarchy && UICamera)
-        {
-          UICamera.GetUniversalAdditionalCameraData().renderPostProcessing = true;
-        }
-        Text.gameObject.SetActive(false);
-        _timeSinceFade = 0;
-        return;
-      }
+      Hide();
+      return;
     }
 
     if (CurrentFadeout.color.a >= .9f)
@@ -56,16 +66,7 @@
         // seconds of unscaled time at full fade.
         if (MainFade || ShowWhenFaded < _timeSinceFade || (GameData.Instance && GameData.Instance.Sleeping))
         {
-          if (UICamera)
-          {
-            UICamera.GetUniversalAdditionalCameraData().renderPostProcessing = false;
-          }
-          Text.text = $"{GameData.GetLocalizedUIString("Loading")}...";
-          Text.gameObject.SetActive(true);
-          // Starts with all three dots visible.
-          Text.maxVisibleCharacters = Text.text.Length;
-          _currentDots = 3;
-          _currentTime = 0;
+          Show();
         }
       }
       else
@@ -86,12 +87,67 @@
     }
     else
     {
-      if (Text.gameObject.activeInHierarchy && UICamera)
-      {
-        UICamera.GetUniversalAdditionalCameraData().renderPostProcessing = true;
-      }
-      Text.gameObject.SetActive(false);
-      _timeSinceFade = 0;
+      Hide();
     }
   }
+
+  private static bool IsSuppressed()
+  {
+    var data = GameData.Instance;
+    if (!data)
+    {
+      return false;
+    }
+    if (data.SkillUpDialog.gameObject.activeInHierarchy || data.SkillUpDialog.MightReload || data.BabyDialog.gameObject.activeInHierarchy || data.BirthDialog.gameObject.activeInHierarchy || data.DeathDialog.gameObject.activeInHierarchy || data.WeddingDressOverlay.gameObject.activeInHierarchy || data.MoveInDialog.gameObject.activeInHierarchy)
+    {
+      return true;
+    }
+    if (data.CutsceneMode == CutsceneMode.NONE || data._atlas == null || data._atlas.CurrentScene == null)
+    {
+      return false;
+    }
+    foreach (var scene in CutsceneScenes)
+    {
+      if (data._atlas.CurrentScene.Equals(scene))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void Show()
+  {
+    // Only the first show records the camera's value, so a repeated show cannot overwrite it
+    // with the value this component set itself.
+    if (UICamera && !_postProcessingCamera)
+    {
+      var cameraData = UICamera.GetUniversalAdditionalCameraData();
+      _postProcessingCamera = UICamera;
+      _previousPostProcessing = cameraData.renderPostProcessing;
+      cameraData.renderPostProcessing = false;
+    }
+    Text.text = $"{GameData.GetLocalizedUIString("Loading")}...";
+    Text.gameObject.SetActive(true);
+    // Starts with all three dots visible.
+    Text.maxVisibleCharacters = Text.text.Length;
+    _currentDots = 3;
+    _currentTime = 0;
+  }
+
+  private void Hide()
+  {
+    RestorePostProcessing();
+    Text.gameObject.SetActive(false);
+    _timeSinceFade = 0;
+  }
+
+  private void RestorePostProcessing()
+  {
+    if (_postProcessingCamera)
+    {
+      _postProcessingCamera.GetUniversalAdditionalCameraData().renderPostProcessing = _previousPostProcessing;
+    }
+    _postProcessingCamera = null;
+  }
 }
